TableSettingsWindow promises change notification, but assigning CellWidth or Table announces nothing, so anything bound to the computed TableCellWidth keeps showing the old width. After either property is assigned, listeners should learn that it changed, and that TableCellWidth changed too whenever that width can be read. Assigning CellWidth the value it already has should stay silent. The computed values themselves must not change.

The window declares INotifyPropertyChanged, yet CellWidth and Table are plain automatic properties whose setters only store a value. TableCellWidth is derived from both: it takes the first column's width when that is absolute, CellWidth otherwise, and subtracts 7. A binding that reads it once has no reason to read it again. With a first column that is not absolute and CellWidth at 135, a bound element gets 128; assign 200 and the property would now return 193, but nothing says so and the element stays at 128. The same happens when a table whose first column is absolutely 120 wide is swapped for one at 90: the property goes from 113 to 83 unannounced.

The cause sits in the two setters, so that is where I want to repair it. TableCellWidth has no setter of its own, which means its inputs must speak for it. Each of them raises PropertyChanged for its own name and then for TableCellWidth. Turning these into dependency properties would also work, but it is a much larger change for a class that already implements the interface. Rows, Columns and the border settings do not feed this width, so I leave them as they are.

The two setters deserve different treatment of repeated values. For CellWidth, assigning the same number cannot alter anything, so it returns early; I compare with Equals rather than the operator so that a repeated NaN also counts as unchanged. Table is a mutable object, though. A caller may widen its first column and assign the same instance again, and skipping that would leave the width stale, so the Table setter always announces. A column resized in place without any assignment still goes unannounced, which is beyond what these setters can know.

Order of assignment matters as well. If CellWidth is set before Table, a listener that promptly reads TableCellWidth would hit a null table, and a table without columns fails on the first index. Today such an assignment is harmless, and it should remain so. The announcement of the derived width is therefore held back until there is a table with at least one column; once a usable Table is assigned, its own setter makes the announcement. This check lives in one small private method shared by both setters. The class is partial, so I still have to check that its other part does not already use the names I add.

A test should subscribe to PropertyChanged and pin down four things: 135 to 200 with an auto-sized column announces CellWidth and TableCellWidth, and the latter then reads 193; repeating 200 announces nothing; reassigning the same Table announces both Table and TableCellWidth; and setting CellWidth with no Table announces only CellWidth. WPF objects need an STA thread, so the test has to run on one.

@@ -15,7 +15,20 @@
 
 public partial class TableSettingsWindow : Window, INotifyPropertyChanged
 {
-    public double CellWidth { get; set; }
+    private double _cellWidth;
+    public double CellWidth
+    {
+        get { return _cellWidth; }
+        set
+        {
+            if (_cellWidth.Equals(value))
+                return;
+
+            _cellWidth = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CellWidth)));
+            RaiseTableCellWidthChanged();
+        }
+    }
     public int Columns { get; set; }
     /// <summary>
     /// Uses the first column's width when it is absolute and CellWidth otherwise, then subtracts 7;
@@ -26,7 +39,30 @@
     public Brush TableBorderBrush { get; set; }
     public double TableBorderThickness { get; set; }
     public int Rows { get; set; }
-    public Table Table { get; set; }
+    private Table _table;
+    /// <summary>
+    /// Announces every assignment, even of the same table, since its columns may have changed.
+    /// </summary>
+    public Table Table
+    {
+        get { return _table; }
+        set
+        {
+            _table = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Table)));
+            RaiseTableCellWidthChanged();
+        }
+    }
+
+    /// <summary>
+    /// Stays silent while there is no first column, because TableCellWidth cannot be read then.
+    /// </summary>
+    private void RaiseTableCellWidthChanged()
+    {
+        if (_table?.Columns.Count > 0)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TableCellWidth)));
+    }
+
     public bool IsCellWidthAutomatic { get; set; }
     public bool IsBoxBorder { get; set; }
     public bool IsFullBorder { get; set; }
